When an argument is wrong, the example program prints only the generic usage line and exits with 1. It does not say which argument failed or why. A mistyped name, a missing value, a value that is not a number, a number out of range and a bad sound setting all look the same. With a long list of events the culprit is hard to find, and a name typed in the wrong case (food, Side) gives no hint that the names are case-sensitive. Before the usage line, the program should say which argument, by position and text, is wrong and what it needs. The usage text, the exit code and the output of valid events stay as they are.

Main plays each argument through Play. Today there are two ways an argument fails. Play can return null, which it does for the default case and for a sound value other than "0" or "1". Or a FormatException, ArgumentNullException or OverflowException can escape from int.Parse, long.Parse or float.Parse. Main turns that exception into a null result. Every null result ends in the same place: one Console.Error.WriteLine of the usage string, then return 1. The reason is lost before anyone can report it. Main never says which argument it was working on either, even though it loops over args one by one.

The loss is built into the mechanism. Play's own comment says a missing value "reaches int.Parse or long.Parse as null and throws ArgumentNullException, which Main turns into the usage message". Using null as the failure signal carries no payload. The exception filter in Main then throws away the exception it catches. So the first fix is to give the failure a message and let that message reach Main.

I will use a small private exception, UsageException, nested in Program, and have Play throw it wherever it now returns null or lets a parse exception out. Main catches exactly that type. It prints a line with the argument's position, the argument text and the message, then the same usage line as before, and returns 1. I move the usage text into a const Usage so the wording stays character for character the same. An exception fits better than widening Play's return type into a result-or-error pair. Play already has a natural failure path through exceptions. Each case exits early in the middle of its work. Throwing keeps each case a straight line.

Parsing moves into one generic helper, Number<T>. It takes the event name, the value, an example value, a phrase for what is wanted, and the parse function. A null or empty value becomes "Food needs a whole number, as in Food:3". A FormatException becomes the same sentence plus "but got 'abc'". An OverflowException becomes "SimpleBox:… is too large or too small for a whole number". The four numeric call sites differ only in their parse function and wording, so one helper is better than three near copies. Food, SimpleBox and side keep int.Parse and long.Parse with the current culture, exactly as now. near keeps float.Parse with CultureInfo.InvariantCulture, so every value that parses today parses to the same number. Only the message for a bad value changes. For near the phrase mentions that decimals use a dot, since that is what the invariant culture expects.

The helper treats an empty value like a missing one. "Food:" splits into "Food" and "". Today that reaches int.Parse("") and fails as a format error. Telling the user the value is missing is more accurate than saying "" is not a number. The outcome is the same, a usage error and exit code 1.

The Food case has an ordering flaw. It spawns the food object first and only then calls int.Parse. I parse first into a local, amount, and spawn afterwards. The process exits on a bad argument anyway, so this hardly matters at run time. It does let Main's comment say truthfully that Play checks the name and value before it spawns anything. SimpleBox, side and near already parse before they spawn, because the parse sits inside the SpawnBlock or Spawn call. The pickups and Box take no value.

The sound case needs its own wording because it accepts a choice, not a number. A missing or empty value gives "sound needs 0 or 1, as in sound:0". Anything else gives "sound takes 0 for off or 1 for on, but got 'x'". The int.Parse(value) that follows stays. It only ever sees "0" or "1" there, so it cannot throw. The old comment "Any other value, a missing one included, counts as invalid" no longer describes the code, so I reword it.

For an unknown name I add a list, Events, holding the twelve names the switch handles, and a helper, Unknown, that builds the message. The switch is case-sensitive and the names mix conventions: Food, SimpleBox and Dpower are capitalised, while side, near, sound and sku are not. A case slip is the most likely typo. If the name matches a known one ignoring case, the message says names are case-sensitive and suggests the right one. Otherwise it lists all the events. An empty name from an argument such as ":5" falls into the second branch as unknown event ''. The list must stay in step with the switch. I put a comment by it so whoever adds an event sees that.

Take the arguments "Box Food:abc" as an example. Today Box runs and prints its line. Then Food spawns a food object, int.Parse throws FormatException, and stderr shows only "usage: dotnet run --project example -- [...]...", with exit code 1. With the new lines Box prints the same line. Food:abc spawns nothing, and stderr shows "argument 2, 'Food:abc': Food needs a whole number, as in Food:3, but got 'abc'", then the unchanged usage line, with exit code 1.

A second example is "side:2 food:3". Today side:2 prints its dontMove line, and food:3 hits the default case and ends with the bare usage line. Now side:2 prints the same. food:3 gives "argument 2, 'food:3': unknown event 'food'; names are case-sensitive, did you mean Food?", then the usage line, with exit code 1. "SimpleBox:99999999999999999999" overflows long.Parse. Today that is silently folded into the usage line. Now it reads "SimpleBox:99999999999999999999 is too large or too small for a whole number".

Main's catch narrows from the three framework exceptions to UsageException. After this change every parse Play performs that can fail goes through Number, which converts those exceptions, so nothing from parsing slips past. A FormatException thrown from deeper in game code during Play's frames would have been swallowed into the usage line before. That probably never happens. If it did, reporting it as a bad argument would mislead, so letting it surface is acceptable. The `if (changed == null)` branch goes away, since Play no longer returns null. The position counter is a plain int incremented at the top of the foreach, so the loop stays as it is. The header comment and the comment inside Main's try both describe the old null-and-usage path, and I rewrite them to match.

Behaviour that must not move stays put. The exit code for every bad argument is still 1. The usage line is still printed, word for word, on stderr. Events before the bad one still run and print their stdout lines as before. Valid arguments produce the same output. Nothing the tests call changes: BuildScene, Spawn, Touch, SpawnBlock, Collide, Snake and Ads keep their signatures and bodies. Play and the new helpers stay private.

A test should pin down a few things. Main returns 1 for "Food:abc", "Food", "SimpleBox:99999999999999999999", "near:x", "sound:2" and "food:3". The captured stderr for each contains the position, the argument and the specific reason, followed by the unchanged usage line. A valid run such as "Food:3" still returns 0 and writes nothing to stderr. Each test needs a fresh scene, since Main calls BuildScene itself.

@@ -3,8 +3,9 @@
  * tests reuse, and Main runs one frame so every Start has run, then plays each argument as one
  * event. Play spawns what the event needs, sends the collision or trigger message by hand and
  * returns a closure that is read only after the event's own frame, so destructions and Update
- * results show. An unknown name or a value that fails to parse prints the usage line and exits
- * with 1; otherwise each event prints the score, the part count and what its closure reports.
+ * results show. An unknown name, a missing value or one that fails to parse prints a line naming
+ * the argument, its position and what is wrong with it, then the usage line, and exits with 1;
+ * otherwise each event prints the score, the part count and what its closure reports.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         { "Dpower", "DPowerCount" }, { "Spower", "DestroyerPowerCount" }, { "Mpower", "MagnetPowerCount" },
         { "Speed", "2xSpeedPowerCount" }, { "Score", "2xScorePowerCount" }
     };
+
+    // Every event name Play knows, kept in step with its switch. The switch is case-sensitive, so
+    // Unknown uses this list to point out a name typed in the wrong case.
+    static readonly string[] Events = { "Food", "Dpower", "Spower", "Mpower", "Speed", "Score", "Box", "SimpleBox", "side", "near", "sound", "sku" };
+
+    const string Usage = "usage: dotnet run --project example -- [Food:N | Dpower | Spower | Mpower | Speed | Score | Box | SimpleBox:N | side:N | near:D | sound:0 | sound:1 | sku:ID]...";
 
     // The scene as Unity would load it: a snake of five parts, the HUD and the controllers.
     public static void BuildScene()
@@ -141,17 +148,65 @@
         return Snake.As.enabled ? "sound " + Snake.As.clip?.name : "sound off";
     }
 
+    /// <summary>
+    /// Thrown by Play for an argument it cannot use; Main prints the message with the argument and
+    /// its position, then the usage line.
+    /// </summary>
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
+
+    // Parses an event's value, turning a missing, malformed or out-of-range one into a
+    // UsageException that says which event wanted what.
+    static T Number<T>(string name, string value, string example, string kind, Func<string, T> parse)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new UsageException($"{name} needs {kind}, as in {name}:{example}");
+        }
+        try
+        {
+            return parse(value);
+        }
+        catch (FormatException)
+        {
+            throw new UsageException($"{name} needs {kind}, as in {name}:{example}, but got '{value}'");
+        }
+        catch (OverflowException)
+        {
+            throw new UsageException($"{name}:{value} is too large or too small for {kind}");
+        }
+    }
+
+    // The message for a name Play does not know, suggesting the right one when only the case
+    // differs, as food for Food.
+    static string Unknown(string name)
+    {
+        foreach (string known in Events)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"unknown event '{name}'; names are case-sensitive, did you mean {known}?";
+            }
+        }
+        return $"unknown event '{name}'; the events are {string.Join(", ", Events)}";
+    }
+
     // Makes the event happen; what it changed is read after the event's frame.
     static Func<string> Play(string name, string value)
     {
         // Each case does its work now and defers the reading to the returned closure, and Main
-        // runs the event's frame between the two. A missing value reaches int.Parse or long.Parse
-        // as null and throws ArgumentNullException, which Main turns into the usage message.
+        // runs the event's frame between the two. A missing, malformed or out-of-range value, or
+        // an unknown name, throws a UsageException before anything is spawned.
         switch (name)
         {
             case "Food":
+                int amount = Number(name, value, "3", "a whole number", v => int.Parse(v));
                 GameObject food = Spawn("Food", 0.5f);
-                food.AddComponent<FoodBehavior>().foodAmount = int.Parse(value);
+                food.AddComponent<FoodBehavior>().foodAmount = amount;
                 Touch(food);
                 // food == null uses the engine's equality, which turns true once the frame has
                 // carried out the Destroy.
@@ -175,7 +230,7 @@
                 Collide(Head(), box);
                 return () => $"box stays {box != null}, {Sound()}";
             case "SimpleBox":
-                AutoDestroy block = SpawnBlock(long.Parse(value));
+                AutoDestroy block = SpawnBlock(Number(name, value, "4", "a whole number", v => long.Parse(v)));
                 // This frame lets AutoDestroy.Start run before the first hit.
                 Host.RunFrame();
                 string trail = value;
@@ -193,7 +248,7 @@
                 }
                 return () => $"life {block.life} after {hits} hits ({trail}), {Sound()}";
             case "side":
-                AutoDestroy brushed = SpawnBlock(long.Parse(value));
+                AutoDestroy brushed = SpawnBlock(Number(name, value, "4", "a whole number", v => long.Parse(v)));
                 Host.RunFrame();
                 // The second segment brushes the block instead of the head; with fewer than two
                 // parts there is nothing to collide.
@@ -202,7 +257,7 @@
             case "near":
                 // Parsed with the invariant culture, so near:1.5 means 1.5 units ahead in every
                 // locale.
-                GameObject near = Spawn("Food", float.Parse(value, CultureInfo.InvariantCulture));
+                GameObject near = Spawn("Food", Number(name, value, "1.5", "a distance with a dot for decimals", v => float.Parse(v, CultureInfo.InvariantCulture)));
                 near.AddComponent<FoodBehavior>();
                 // Nine frames here, the tenth is the event's own.
                 for (int i = 0; i < 9; i++)
@@ -213,10 +268,15 @@
                 // food 1.5 ahead pulled closer and food 3 ahead left alone.
                 return () => "distance " + Vector3.Distance(near.transform.position, HeadPosition()).ToString("0.00", CultureInfo.InvariantCulture);
             case "sound":
-                // Any other value, a missing one included, counts as invalid.
+                // Only 0 and 1 are accepted; a missing value and any other one get their own
+                // message.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new UsageException("sound needs 0 or 1, as in sound:0");
+                }
                 if (value != "0" && value != "1")
                 {
-                    return null;
+                    throw new UsageException($"sound takes 0 for off or 1 for on, but got '{value}'");
                 }
                 PlayerPrefs.SetInt("Sound", int.Parse(value));
                 return () => "Sound " + value;
@@ -224,7 +284,7 @@
                 // The purchase check runs when the line is printed, after the frame.
                 return () => Ads.IsValidPurchase(value) ? "true" : "false";
             default:
-                return null;
+                throw new UsageException(Unknown(name));
         }
     }
 
@@ -232,25 +292,26 @@
     {
         BuildScene();
         Host.RunFrame();
+        int position = 0;
         foreach (string arg in args)
         {
+            position++;
             // Splits at the first colon only, so a value may hold colons: sku:a:b gives the value
             // a:b. With no colon the value is null.
             string[] parts = arg.Split(':', 2);
             Func<string> changed;
             try
             {
-                // Parse failures on a bad or oversized number end up as a null result, like an
-                // unknown name.
+                // Play checks the name and value before it spawns anything, and throws a
+                // UsageException for a bad one.
                 changed = Play(parts[0], parts.Length > 1 ? parts[1] : null);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is OverflowException)
+            catch (UsageException e)
             {
-                changed = null;
-            }
-            if (changed == null)
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example -- [Food:N | Dpower | Spower | Mpower | Speed | Score | Box | SimpleBox:N | side:N | near:D | sound:0 | sound:1 | sku:ID]...");
+                // Names the failing argument and its position, so in a long list it is easy to
+                // find, then prints the usage line as before.
+                Console.Error.WriteLine($"argument {position}, '{arg}': {e.Message}");
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
             // The event's frame: Updates, Destroys and the collision's effects settle before the
